When a theme supplies only the base accent colour, the six dark and light shades keep the stock colour, so the custom accent appears beside shades that belong to the default theme. Any shade the theme leaves out should take the theme's own accent, whatever order the values arrive in, and also when the accent is changed later. A shade given as null should count as left out. Shades set explicitly must keep their value, and with no usable accent or an untouched one the stock shades stay as they are. The JSON keys must not change, and all seven are still written.

ResourceProviderSystemColors holds one base accent and six shades, and each shade is an independent auto-property with its own constant as initializer. Nothing connects a shade to SystemAccentColor. That is fine for an object nobody touches, but it breaks down for the most natural partial input, a theme that names its accent and nothing else. The base changes and the shades stay on the stock colour.

Take the JSON {"systemAccentColor": "#FFD13438"}. Under the present lines SystemAccentColor becomes #FFD13438, while SystemAccentColorDark3 and SystemAccentColorLight1 both stay at #FF00BA74, because a missing key leaves the initializer's value in place. The result is a red accent with green shades around it. With the new getters the same input gives #FFD13438 for all six shades. If the input also carries "systemAccentColorDark1": "#FF8A1F22", Dark1 returns exactly that and the other five return #FFD13438.

The underlying cause is that an initializer erases the difference between a shade somebody chose and a shade nobody mentioned. Once the object exists, both are just strings. So I need to remember whether a shade was supplied, and a nullable backing field per shade does that with the least machinery: null means nobody set it, anything else is a choice to respect. The fields start out null and the constants move from the initializers into the fallback.

I resolve the fallback when the shade is read, not when the accent is set. Pushing the accent into the shades from the SystemAccentColor setter looks shorter, but it would depend on the order of keys in the JSON: an accent that arrives after an explicit Dark1 would have to know not to overwrite it. It would also freeze the shades at whatever the accent was at that moment. With resolution on read, order is irrelevant, and a later assignment to SystemAccentColor is reflected by every shade that is still unset.

I also considered computing real lighter and darker variants from the accent. That means parsing colour strings and picking a lightening scale that nothing here defines, which is a design decision and not a bug fix. Repeating the accent is the modest choice, and it matches how the visible stock shades behave now, since Dark3 and the three Light constants all share one string.

The constants should keep their meaning, so ResolveShade returns the shade's own constant while the accent still equals DefaultSystemAccentColor. An untouched object therefore reports the same shades as today, and if someone later gives the shade constants distinct values, the stock theme picks them up. An accent that is null or empty offers nothing to follow, so the constant applies there too, which is what the shades return today in that case. The SystemAccentColor property itself I leave alone.

One behaviour shifts for explicit nulls. At present a null shade in the JSON overwrites the initializer and the property returns null. With the backing field, null is the same as unset, so the shade resolves to the accent or its constant. I think that is the right reading, since a null colour is of no use to a consumer. An empty string for a shade is still stored and returned as given, because it is a supplied value and I do not want to reinterpret it here.

ResourceProvider walks the public instance properties of this type by reflection, so the set of public properties must stay exactly these seven. The backing fields and the helper are private and do not show up there. The JsonProperty attributes stay on the properties, so the keys are unchanged and Json.NET writes the resolved values for all seven. That has a consequence worth knowing: once an object is written out and read back, its shades count as explicit. A saved file that already lists stock shades next to a custom accent keeps them, because nothing marks them as unintended. Leaving unset shades out of the output would avoid this, but it changes the stored form, so I stay away from it.

Tests should pin an untouched object returning each constant, an accent-only JSON giving the accent for all six shades, and one explicit shade surviving with its key placed both before and after the accent key. Beyond those, I want a null shade resolving to the accent, a null accent leaving the stock shades, and a second accent assignment moving the unset shades along. The header comment and the comment about missing keys both describe initializers supplying every value, so they need rewording too.

@@ -2,8 +2,8 @@
  * Holds theme color data for binding and JSON. ResourceProviderCustomColors supplies change
  * notification through SetField, which setters in this class or a subclass call so that
  * PropertyChanged fires only when a value really changes. ResourceProviderSystemColors is a plain
- * serializable set of seven accent color strings, each starting from a matching constant so an
- * object gets a value even when none is supplied.
+ * serializable set of seven accent color strings. A shade that is not supplied follows a customized
+ * base accent, and otherwise falls back to its matching constant.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,28 +51,68 @@
     public const string DefaultSystemAccentColorLight2 = "#FF00BA74";
     public const string DefaultSystemAccentColorLight3 = "#FF00BA74";
 
+    // Null means the shade was not supplied, see ResolveShade.
+    private string? systemAccentColorDark1;
+    private string? systemAccentColorDark2;
+    private string? systemAccentColorDark3;
+    private string? systemAccentColorLight1;
+    private string? systemAccentColorLight2;
+    private string? systemAccentColorLight3;
+
     /// <summary>
-    /// Json.NET reads and writes these camelCase keys, and a key missing from the input leaves the
-    /// initializer's default in place.
+    /// Json.NET reads and writes these camelCase keys. A missing accent key leaves the default in
+    /// place, and a missing or null shade key lets that shade follow the accent.
     /// </summary>
     [JsonProperty("systemAccentColor")]
     public string SystemAccentColor { get; set; } = DefaultSystemAccentColor;
 
     [JsonProperty("systemAccentColorDark1")]
-    public string SystemAccentColorDark1 { get; set; } = DefaultSystemAccentColorDark1;
+    public string SystemAccentColorDark1
+    {
+        get => ResolveShade(systemAccentColorDark1, DefaultSystemAccentColorDark1);
+        set => systemAccentColorDark1 = value;
+    }
 
     [JsonProperty("systemAccentColorDark2")]
-    public string SystemAccentColorDark2 { get; set; } = DefaultSystemAccentColorDark2;
+    public string SystemAccentColorDark2
+    {
+        get => ResolveShade(systemAccentColorDark2, DefaultSystemAccentColorDark2);
+        set => systemAccentColorDark2 = value;
+    }
 
     [JsonProperty("systemAccentColorDark3")]
-    public string SystemAccentColorDark3 { get; set; } = DefaultSystemAccentColorDark3;
+    public string SystemAccentColorDark3
+    {
+        get => ResolveShade(systemAccentColorDark3, DefaultSystemAccentColorDark3);
+        set => systemAccentColorDark3 = value;
+    }
 
     [JsonProperty("systemAccentColorLight1")]
-    public string SystemAccentColorLight1 { get; set; } = DefaultSystemAccentColorLight1;
+    public string SystemAccentColorLight1
+    {
+        get => ResolveShade(systemAccentColorLight1, DefaultSystemAccentColorLight1);
+        set => systemAccentColorLight1 = value;
+    }
 
     [JsonProperty("systemAccentColorLight2")]
-    public string SystemAccentColorLight2 { get; set; } = DefaultSystemAccentColorLight2;
+    public string SystemAccentColorLight2
+    {
+        get => ResolveShade(systemAccentColorLight2, DefaultSystemAccentColorLight2);
+        set => systemAccentColorLight2 = value;
+    }
 
     [JsonProperty("systemAccentColorLight3")]
-    public string SystemAccentColorLight3 { get; set; } = DefaultSystemAccentColorLight3;
+    public string SystemAccentColorLight3
+    {
+        get => ResolveShade(systemAccentColorLight3, DefaultSystemAccentColorLight3);
+        set => systemAccentColorLight3 = value;
+    }
+
+    private string ResolveShade(string? shade, string defaultShade)
+    {
+        if (shade != null) return shade;
+        return string.IsNullOrEmpty(SystemAccentColor) || SystemAccentColor == DefaultSystemAccentColor
+            ? defaultShade
+            : SystemAccentColor;
+    }
 }
